Tenant creation is not safe to repeat. The tenant is saved first and its default statuses are saved afterwards in a separate step. If that second step fails, the tenant is left with no dossier or subset statuses, and nothing can repair it. Calling creation again for the same external tenant makes a second tenant rather than finishing the first one.

Creation should work per external Guid:
- An existing tenant with the same external Id should be reused.
- Its Id should be returned.
- Only the default statuses it still lacks should be seeded.

Tenants without an external Id should be created exactly as they are today.

Today `CreateTenantAsync` always adds the incoming tenant and saves, which gives it its store-generated `Id`. It then stages six dossier statuses and five subset statuses against that Id and saves a second time. The two saves are independent. If the first succeeds and the second throws, the tenant row exists with no statuses at all. The only way a caller can react is to call creation again, and today that adds another `Tenant` with the same `ExternalId`. At best the store rejects it through a unique constraint, which is probably there but still has to be checked. At worst a duplicate tenant appears, and `FindByExternalIdAsync` silently picks whichever `FirstOrDefaultAsync` returns.

I want creation to behave like provisioning: "make sure this external tenant exists and has its defaults." First, look up a tenant with the same `ExternalId` using the same query shape `FindByExternalIdAsync` already uses. If one exists, skip the insert and the first save and use the existing Id. Then let the seeding helpers decide for themselves whether there is anything to seed. The method still returns the tenant's integer Id, so a caller that passes a fresh tenant gets exactly what it gets now.

The seeding helpers need a guard. I considered two options:
- Compare against the system keys from `SystemSettingsConstants` and add only the missing rows.
- Skip a whole status family as soon as the tenant has any row of that kind.

I prefer the second. The editable rows get a fresh `Guid.NewGuid()` key each time, so there is no stable key to detect whether "In bewerking" or "Concept" was already seeded. A tenant may also have renamed or deactivated those rows on purpose, and re-adding them would undo that. The eleven rows are always staged together and written by one `SaveChangesAsync`, which EF Core commits as a unit. A tenant therefore has either all of a family or none of it, so an `AnyAsync` on `TenantId` per family is enough to tell the cases apart.

That guard queries the store, so the helpers become async. I rename them with the `Async` suffix; they are private, so nothing outside the class depends on their names. `AnyAsync` comes from the `Microsoft.EntityFrameworkCore` namespace that is already imported. `DossierUserStatuses` and `SubsetUserStatuses` are probably `DbSet`s like `Tenants`, since `Add` is called on them the same way. The query sees only persisted rows, not staged ones. That is exactly right here, because nothing for this tenant has been staged yet when the guard runs.

An external Id equal to `Guid.Empty` most likely means the caller never set it. Matching on it would attach unrelated callers to whichever tenant happens to carry an empty Guid. So the lookup is skipped for `Guid.Empty`, and such a tenant is always inserted, exactly as now.

Example one: a fresh tenant with external Id G, where no tenant with G is stored.
- Before and after the change, the tenant is inserted and gets, say, Id 7.
- Both guards find no rows for 7, so eleven statuses are staged and saved in the second save.
- The method returns 7, so nothing changes for this case.

Example two: the same call repeated after the second save had failed, so tenant 7 exists with no statuses.
- Today a second tenant is attempted.
- With the new lines, the lookup finds tenant 7 and no insert happens.
- Both `AnyAsync` checks return false, the eleven rows are seeded for 7, and 7 is returned.

Repeating once more after that finds tenant 7 again. Both checks return true, nothing is staged, the final save writes nothing, and the result is still 7.

Some consequences a caller might notice:
- When an existing tenant is reused, the passed-in `Tenant` object is not attached. Its `Id` stays at its default, and its other property values are not copied onto the stored row. Callers should rely on the returned Id, which the signature already suggests.
- This is not an update path, and I say so in the comment so nobody mistakes it for one.
- Two concurrent creations for the same new Guid can still both miss the lookup. Closing that gap is left to whatever unique constraint the store has.
- The header comment and the comments around the saves describe a fixed two-save, always-eleven-rows flow. They need rewording so they stay true for the reuse path.

Tests should pin down four things:
- A new tenant still gets exactly six dossier and five subset rows, with the shared system keys on the first and last rows of each family.
- A second call with the same external Id returns the same Id, creates no second tenant, and adds no rows.
- A tenant that exists without statuses gets all eleven on the repeated call.
- Two tenants created with `Guid.Empty` external Ids both get inserted with their own statuses.

@@ -1,9 +1,11 @@
 /*
  * Creates tenants, seeds each new tenant with its default dossier and subset user statuses, and
- * looks tenants up by internal id or external Guid. Creation saves twice: the first save gives the
- * tenant its store-generated integer Id, which the seeding helpers copy into every status row
- * before the second save. The seeding helpers only stage entities in the shared context and leave
- * saving to the caller. Both lookups throw instead of returning null when no tenant matches.
+ * looks tenants up by internal id or external Guid. Creation is repeatable per external Guid: a
+ * tenant whose non-empty ExternalId is already stored is reused instead of inserted again, and only
+ * the status families it still lacks are seeded. For a new tenant, creation saves twice: the first
+ * save gives the tenant its store-generated integer Id, which the seeding helpers copy into every
+ * status row before the second save. The seeding helpers only stage entities in the shared context
+ * and leave saving to the caller. Both lookups throw instead of returning null when no tenant matches.
  */
 using System.Data;
 using Microsoft.EntityFrameworkCore;
@@ -22,21 +24,39 @@
 
     public async Task<int> CreateTenantAsync(Tenant tenant)
     {
-        _context.Tenants.Add(tenant);
+        // A tenant whose external Id is already stored is not inserted again; its Id is reused so a
+        // repeated creation call only fills in seeding that is still missing. The passed-in tenant
+        // is then neither attached nor copied onto the stored row. An empty external Id never
+        // matches, so such tenants are always inserted.
+        var existing = tenant.ExternalId == Guid.Empty
+            ? null
+            : await _context.Tenants.FirstOrDefaultAsync(t => t.ExternalId == tenant.ExternalId);
 
-        // This save must come before seeding, because tenant.Id is filled from the store only on
-        // save; seeding first would stamp the status rows with the default 0 instead of the real
-        // key.
+        int tenantId;
+        if (existing is null)
+        {
+            _context.Tenants.Add(tenant);
+
+            // This save must come before seeding, because tenant.Id is filled from the store only on
+            // save; seeding first would stamp the status rows with the default 0 instead of the real
+            // key.
+            await _context.SaveChangesAsync();
+            tenantId = tenant.Id;
+        }
+        else
+        {
+            tenantId = existing.Id;
+        }
+
+        await AddInitialDossierUserStatussesForTenantAsync(tenantId);
+        await AddInitialSubsetUserStatussesForTenantAsync(tenantId);
+
+        // Persists the seeded status rows in one save, separate from the tenant insert. For a tenant
+        // without statuses that is eleven rows (six dossier, five subset); for a tenant that already
+        // has them nothing is staged and the save writes nothing.
         await _context.SaveChangesAsync();
 
-        AddInitialDossierUserStatussesForTenant(tenant.Id);
-        AddInitialSubsetUserStatussesForTenant(tenant.Id);
-
-        // Persists the eleven seeded status rows (six dossier, five subset) in one save, separate
-        // from the tenant insert.
-        await _context.SaveChangesAsync();
-
-        return tenant.Id;
+        return tenantId;
     }
 
     public async Task<Tenant> FindByExternalIdAsync(Guid externalTenantId, CancellationToken ct = default)
@@ -47,8 +67,15 @@
         return dbEntity ?? throw new DBConcurrencyException($"Tenant with external Id does not exist, this error should not occur");
     }
 
-    private void AddInitialDossierUserStatussesForTenant(int tenantId)
+    private async Task AddInitialDossierUserStatussesForTenantAsync(int tenantId)
     {
+        // Seeding is skipped when the tenant already has dossier statuses, so a repeated creation
+        // call neither duplicates the system keys nor restores rows the tenant has since edited.
+        if (await _context.DossierUserStatuses.AnyAsync(s => s.TenantId == tenantId))
+        {
+            return;
+        }
+
         // The system rows, first and last, take fixed keys from SystemSettingsConstants that every
         // tenant shares, while the editable rows get a fresh Guid each time, so their keys differ
         // between tenants.
@@ -62,8 +89,14 @@
         _context.DossierUserStatuses.Add(new DossierUserStatus { TenantId = tenantId, IsSystem = true, IsActive = true, WithDate = false, Key = SystemSettingsConstants.DossierUserStatusCompleted, Value = "Afgerond", DisplayType = DisplayType.Completed });
     }
 
-    private void AddInitialSubsetUserStatussesForTenant(int tenantId)
+    private async Task AddInitialSubsetUserStatussesForTenantAsync(int tenantId)
     {
+        // Same guard as for dossier statuses: a tenant that already has subset statuses is left as is.
+        if (await _context.SubsetUserStatuses.AnyAsync(s => s.TenantId == tenantId))
+        {
+            return;
+        }
+
         // Subset statuses follow the dossier pattern with five rows and system keys on the first
         // and last, but carry no WithDate or DisplayType.
         _context.SubsetUserStatuses.Add(new SubsetUserStatus { TenantId = tenantId, IsSystem = true, IsActive = true, Key = SystemSettingsConstants.SubsetUserStatusNew, Value = "Nieuw" });
